When the server dialog gets no version back from the address that was entered, it shows the same general no-server warning whatever went wrong. A mistyped host name, a missing internet connection, a machine that does not reply and a machine whose service is down all look alike, so the user has to guess what to correct. Keep that warning, but have it also say which of these causes was found, if any, on both Test and Save. Show that the program is busy while it looks for the cause. Successful checks should behave as they do today.

The weak spot is the branch in CheckURL that runs when vert is null. It shows the text behind KeinServer and returns false, and that is all the user learns. A null version can mean that the name does not exist, that the machine is off, or that the machine is up and the service is not. Each of these calls for a different correction, and the present warning does not tell them apart.

The class already has most of what is needed to distinguish them. DoGetHostAddresses looks a name up and warns with FalscheURL, and PingAddress sends an echo request and warns with KeinPing. The texts for the separate causes therefore exist as resources, and I can reuse them without inventing keys that no dictionary defines. The internet text, KeinInternet, probably sits beside the others, and that is worth checking before relying on it.

I cannot simply call those two methods from the failure branch, because each shows its own message box. The user would get one box for the missing server and another for the cause. The question and the warning need to come apart, so I move the lookup into HostResolves and the echo request into HostAnswersPing, both silent and both returning a bool. DoGetHostAddresses and PingAddress keep their names, their signatures and their warnings and ask the silent versions.

For the text, I keep KeinServer as the first paragraph and append the cause as a second one. Replacing it would be shorter, but a ping is weak evidence: plenty of machines drop echo requests while they serve other traffic normally. If the box said only that the ping failed, it would hide the fact that matters most, which is that the service gave no version. With both paragraphs, each statement is true by itself.

The order of the questions matters. I start with the name, because a failed lookup makes a ping pointless. Only when the lookup fails do I ask about the internet connection. Asking that first would be wrong for a server inside a company network, which can be perfectly reachable with no outside connection at all. If the name resolves, the ping decides between KeinPing and no extra cause.

There is one refinement in the failed lookup case. A name without a dot, such as server, is normally resolved inside the local network, so a missing internet connection does not explain why it is unknown. For such a name FindUnreachableReason goes straight to FalscheURL. For a dotted name it calls ConnectedToInternet and returns KeinInternet if that says no. A dotted name that exists only on an internal name server can still be blamed on the connection, and I accept that, since the general warning stays in front of it.

The lookup and the ping need a bare host, while the setting may hold a scheme, a port and a path. GetHostName skips an optional http or https prefix in any letter case and then takes the run of letters, digits, underscores, dots and hyphens. By the comment on CheckURL, the pattern check has already run by then, so an address that starts with something quite different should not get this far. I prefer this to the Uri class because an address without a scheme, such as server:8080, would be read there as a scheme called server.

Take http://server:8080/app, with a machine that is switched off but still known by name. Under the present lines the null version leads to the KeinServer text and nothing else. Under the new lines GetHostName gives server, HostResolves returns true, HostAnswersPing returns false, and the box shows the KeinServer text, an empty line and the KeinPing text. If the machine is running and only the service is stopped, the ping succeeds, the reason is null, and the box shows exactly the text it shows now.

Take srever:8080 as a second case, a mistyped name that no name server knows. Today this also gives only KeinServer. With the change the host is srever, the lookup fails, the name has no dot, and the second paragraph is the FalscheURL text. That points the user at the spelling, where the correction belongs.

PingAddress has a gap that would matter once its logic runs in this path. It calls Send with no handler around it, and Send can throw a PingException, for instance when the request cannot be sent. An explanation of a failure must not bring the dialog down with a failure of its own. HostAnswersPing therefore catches PingException and counts it as no answer, and PingAddress gains the same behaviour: it warns in that case where it used to let the exception through. The Ping object is also disposed now, which is reasonable when a user presses Test repeatedly.

All of this takes time on the thread that draws the window. The ping waits up to 3000 milliseconds, a failing lookup can take a while, and the internet check probably has waits of its own. I considered moving the work to the background, but CheckURL returns a bool and SaveButton_Click presumably decides on it whether to close, so that would reshape the whole flow for a small gain. A wait cursor is enough here. It is set before the questions, put back in a finally block to whatever it was, and restored before the message box appears.

I do the same for Test and Save and do not tie the cause to sayok. The comment on CheckURL says that sayok only controls the final success message, and that should stay true. Someone who presses Save with a wrong address is just as stuck as someone who presses Test. The return value is still false in this branch, and the success path runs none of the new questions, so a good address costs no extra time.

Outside the class little is affected. AppController creates the window with its constructor without arguments, which I do not touch, and CheckURL and DoGetHostAddresses keep their public signatures. The one new import is System.Windows.Input, for Mouse and Cursors. The comment at the top and the one on CheckURL should mention the named cause, since both describe what the checks report.

A test should pin down GetHostName first, because it is pure: server, server:8080, http://server:8080/app and HTTPS://server/ should all give server, and 192.168.1.5:80 should give 192.168.1.5. After that, a manual run of the dialog should cover an unknown name without a dot, an unknown dotted name with the network unplugged, a known machine that does not answer a ping, and a running machine without the service. Each should produce exactly one box that begins with the KeinServer text, and only the last should have no second paragraph.

@@ -5,7 +5,8 @@
  * checks and also reports success. A combo box copies the chosen known server into the setting and
  * is shown only when more than one server is known. Another button renames the temp-folder cache
  * database derived from the address. The host-lookup, ping and internet helpers report failures
- * through resource-string message boxes.
+ * through resource-string message boxes. When the version request gets no answer, the same
+ * lookups run silently and the no-server warning also names the cause they find.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElneRel.SmartDispo.Client;
 using ElneRel.SmartDispo.DBLogic;
 
@@ -61,7 +63,8 @@
         /// <summary>
         /// Checks run in order: null or shorter than two characters, then the pattern, then a live
         /// request. Each failure shows its own warning and returns false, and sayok only controls
-        /// the final success message.
+        /// the final success message. The warning for a request without an answer also names the
+        /// cause, if one can be found.
         /// </summary>
         public bool CheckURL(bool sayok = true)
         {
@@ -94,7 +97,7 @@
             sc.Dispose();
             if (vert == null)
             {
-                MessageBox.Show((string)FindResource("KeinServer"), (string)FindResource("Fehler"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowNoServerWarning(serverurl);
                 return false;
             }
 
@@ -105,32 +108,105 @@
         }
 
         /// <summary>
+        /// Shows the no-server warning. If a cause is found, its text follows as a second
+        /// paragraph in the same message box.
+        /// </summary>
+        private void ShowNoServerWarning(string serverurl)
+        {
+            string reason;
+
+            // The lookups block the window and can take several seconds.
+            var oldcursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                reason = FindUnreachableReason(GetHostName(serverurl));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = oldcursor;
+            }
+
+            var text = (string)FindResource("KeinServer");
+            if (reason != null)
+                text += Environment.NewLine + Environment.NewLine + (string)FindResource(reason);
+
+            MessageBox.Show(text, (string)FindResource("Fehler"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns the resource key of the text that explains why the host gives no answer, or
+        /// null if the host itself is reachable.
+        /// </summary>
+        private static string FindUnreachableReason(string hostname)
+        {
+            if (!HostResolves(hostname))
+            {
+                // A name without a dot belongs to the local network, so a missing internet
+                // connection does not explain why it is unknown.
+                if (hostname.Contains(".") && !ConnectedToInternet())
+                    return "KeinInternet";
+
+                return "FalscheURL";
+            }
+
+            if (!HostAnswersPing(hostname))
+                return "KeinPing";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts scheme, port and path off the address; http://server:8080/app gives server.
+        /// </summary>
+        private static string GetHostName(string serveradress)
+        {
+            var match = Regex.Match(serveradress, @"^(https?://)?(?<host>[-.\w]+)", RegexOptions.IgnoreCase);
+            return match.Groups["host"].Value;
+        }
+
+        /// <summary>
         /// Empty results and exceptions both show the same warning and return false.
         /// </summary>
         public bool DoGetHostAddresses(string hostname)
         {
+            if (HostResolves(hostname))
+                return true;
+
+            MessageBox.Show((string)FindResource("FalscheURL"), (string)FindResource("Fehler"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the host up without showing a message. Empty results and exceptions both count
+        /// as unknown.
+        /// </summary>
+        private static bool HostResolves(string hostname)
+        {
             try
             {
-                IPAddress[] ips = Dns.GetHostAddresses(hostname);
-
-                if (ips.Count() == 0)
-                {
-                    MessageBox.Show((string)FindResource("FalscheURL"), (string)FindResource("Fehler"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-
+                return Dns.GetHostAddresses(hostname).Any();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool PingAddress(string address)
+        {
+            if (HostAnswersPing(address))
                 return true;
-            }
-            catch
-            {
-                MessageBox.Show((string)FindResource("FalscheURL"), (string)FindResource("Fehler"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-        }
-
-        private bool PingAddress(string address)
-        {
-            Ping pingSender = new Ping();
+
+            MessageBox.Show((string)FindResource("KeinPing"), (string)FindResource("Fehler"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Pings the address once without showing a message.
+        /// </summary>
+        private static bool HostAnswersPing(string address)
+        {
             PingOptions options = new PingOptions();
 
             // Use the default Ttl value which is 128,
@@ -140,16 +216,21 @@
             // Create a buffer of 32 bytes of data to be transmitted.
             string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
             byte[] buffer = Encoding.ASCII.GetBytes(data);
-            // Waits up to three seconds for the echo reply; any other status than Success shows
-            // the no-ping warning.
+            // Waits up to three seconds for the echo reply; any other status than Success counts
+            // as no answer, and so does a ping that cannot be sent at all.
             int timeout = 3000;
-            PingReply reply = pingSender.Send(address, timeout, buffer, options);
-            if (reply.Status == IPStatus.Success)
-                return true;
-
-            MessageBox.Show((string)FindResource("KeinPing"), (string)FindResource("Fehler"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
-
+            try
+            {
+                using (Ping pingSender = new Ping())
+                {
+                    PingReply reply = pingSender.Send(address, timeout, buffer, options);
+                    return reply.Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                return false;
+            }
         }
 
         private bool CheckInternet()
